UPC-E values in number system 1 only work when they are given as six digits. A seven or eight digit value that starts with '1' is rejected with 11000, whatever the number-system setting. Longer values that do carry a leading digit take their parity from the setting instead, so the bars can state a different number system from the value. We want a leading '0' or '1' in any value of seven or more digits to decide the number system, with eight-digit values still checked. Six-digit values, values with other leading digits, and UPC-A expansion should behave as they do today.

The number system of a UPC-E symbol is not drawn as a digit. It shows only through which of the two parity tables is used, while the check digit is computed over a twelve-digit form whose first digit is the number system. Those two facts have to agree, or the bars announce one system and the check digit belongs to the other. The present code decides them in separate places, and that is the root of the trouble.

In EncodeBars the parity string comes from parityPatterns0 when numberSystem equals UpcE.System0 and from parityPatterns1 otherwise. The value itself is never consulted. The twelve-digit form is built from the value, and only a six-digit value under another system gets its leading digit rewritten to '1' with the check digit recomputed. For every other length, the setting and the leading digit can drift apart without anyone noticing.

On top of that, ExpandToTwelve refuses a seven or eight digit value whose first character is not '0'. A user who holds a complete number system 1 code, leading digit included, has to strip it back to six digits and switch the setting. In doing so they also lose the comparison of the eighth digit against the computed check digit, which is the main reason to type all eight.

Take "1123455" with the setting on a system other than System0. Today the value reaches ExpandToTwelve, the length is 7, value[0] is '1' and 11000 is thrown, although the setting says exactly what the value says. With the new code UsesSystemOne returns true because the first character is '1', the six digits "123455" are accepted, the twelve-digit form starts with "1", and the parity string comes from parityPatterns1. The outcome is the same if the setting is System0, since the value is explicit.

The opposite case is quieter. "0123455" under a system other than System0 is accepted today and expanded with the ordinary prefix, so the check digit is the one for that form, and then the parity is read from parityPatterns1. The new code sees the leading '0', ignores the setting, and reads parityPatterns0 with the same check digit index. This does change the drawn bars for such a combination, but the present bars contradict the value they are drawn from, so I treat it as part of the fix.

I want one decision, made once, so I put the rule into a small method that takes the value. A value longer than six digits starting with '0' means system 0, one starting with '1' means system 1, and everything else follows the setting. EncodeBars asks it before building the twelve digits and uses the same answer for the expansion and for the parity table. After that the two cannot disagree for a leading '0' or '1'.

An alternative is to keep the setting in charge and reject values that contradict it. That would be stricter, but it would start throwing for eleven and twelve digit values that draw today, and it would force users to keep a setting in step with data that already carries the answer. Letting the data decide is gentler, and it leaves the setting with the one job it is really needed for, which is six-digit input that names no system.

Eleven and twelve digit values starting with '2' to '9' remain a loose end. Neither parity table belongs to them, and one could argue for an exception. I leave the parity choice for them on the setting, as it is now, because refusing them is a separate decision with its own effect on callers. Seven and eight digit values with such a first digit keep failing with 11000: the first character is compared with either '0' or '1', and neither matches.

ExpandToTwelve is also used by the UPC-A class, which passes a single argument and replaces its own value text with the result. That class has no UPC-E setting, and its results should not move. So the one-argument form stays, with number system 0 fixed, and still refuses a leading '1'. The wider behaviour lives in an overload that is told which system to expand for, and only EncodeBars and the one-argument form use it.

Inside the overload the two nearly identical branches for seven and eight digits become one, comparing the first character with the digit of the requested system. The prefix is "1" for system 1 and the existing resource string otherwise, so system 0 output does not depend on any new constant. The check digit is then computed over the prefixed string, and that makes the existing comparison of the eighth character right for both systems without touching it.

The ten-way chain that places the filler repeats the prefix in every branch and rebuilds the digits one character at a time. Since the prefix now varies, I move the placement into a helper that deals only with the six digits and returns what follows the prefix. The resource keys stay paired with the same sixth digits: 0, 1 and 2 insert after two digits, 3 after three, 4 after four, and the rest append after five. Substrings make that pattern readable, and the last case stays the fallback.

For six-digit input the rewrite in EncodeBars disappears. Today it takes characters 1 to 10 of the expanded form, puts "1" in front and computes the check digit again. The overload produces the same digits directly, with the same filler behind a "1" and the check digit taken over that string, so a value such as "123455" under another system should encode exactly as before. The parity index can now be read in one place, from the last of the twelve digits, for all lengths; for eleven digits that is the check digit just appended.

Several comments become false and have to move with the code. The file header and the remark on the parity arrays say the setting picks the table, and the remark inside EncodeBars says the leading digit has been required to be '0'. The description of SetUpcESystem should now say that it governs six-digit values and gives way to a leading '0' or '1'. The settings class passes its UpcESystem through that method, so anyone who has relied on it to override a longer value will see different bars, and the comment is where they would look first.

Tests should pin the agreement rather than only the acceptance. "1123455" should give the same bars as "123455" under a system other than System0, and should do so under either setting. An eight-digit value starting with '1' should pass with its correct last digit and throw 11000 with any other. "0123455" should draw the same bars under both settings, and an eleven-digit value starting with '1' should use the second parity table even under System0. Finally, the one-argument ExpandToTwelve should still throw for "1123455", and one six-digit value for each possible last digit should expand as it does now, which covers every branch of the filler helper.

@@ -3,8 +3,9 @@
  * draws six digits between start and end patterns. EncodeBars first builds a 12-digit form and
  * derives the six drawn digits from the input or through CompressToSix. The last digit of the
  * 12-digit form picks a parity string, and each 'E' in it selects the even table for that
- * position, any other character the odd table. The number-system setting chooses between the two
- * parity tables and can rewrite the leading digit. A positive CompositeType stacks a two-column 2D
+ * position, any other character the odd table. A leading '0' or '1' in a value of more than six
+ * digits chooses between the two parity tables; otherwise the number-system setting does, and for
+ * six digits it also sets the leading digit. A positive CompositeType stacks a two-column 2D
  * symbol above the linear bars.
  */
 using System;
@@ -20,9 +21,9 @@
 	internal sealed class UpcEBarcode : EanUpcBarcode
 	{
 		/// <summary>
-		/// Ten parity strings each, indexed by the final digit 0-9. parityPatterns0 serves System0
-		/// and parityPatterns1 every other number system, and each string is read at six positions,
-		/// one per drawn digit.
+		/// Ten parity strings each, indexed by the final digit 0-9. parityPatterns1 is used when
+		/// UsesSystemOne is true for the value and parityPatterns0 when it is not, and each string
+		/// is read at six positions, one per drawn digit.
 		/// </summary>
 		private string[] parityPatterns0;
 		private string[] parityPatterns1;
@@ -55,7 +56,9 @@
 		}
 
 		/// <summary>
-		/// Read only in EncodeBars, so a change takes effect on the next ResetBarCollection.
+		/// Decides the number system of six-digit values, which do not carry one. A leading '0' or
+		/// '1' in a longer value takes precedence over this setting. Read only while encoding, so
+		/// a change takes effect on the next ResetBarCollection.
 		/// </summary>
 		public void SetUpcESystem(UpcE value)
 		{
@@ -110,38 +113,45 @@
 			throw new BarcodeException(11000);
 		}
 
+		/// <summary>
+		/// Tells whether the value is encoded in number system 1. A value of more than six digits
+		/// states its number system in a leading '0' or '1'. Six digits, and any other leading
+		/// digit, leave the choice to the number-system setting.
+		/// </summary>
+		private bool UsesSystemOne(string value)
+		{
+			if (value.Length > 6)
+			{
+				if (value[0] == '0')
+					return false;
+				if (value[0] == '1')
+					return true;
+			}
+			return numberSystem != UpcE.System0;
+		}
+
 		protected void EncodeBars()
 		{
 			// Correction step of one thirteenth of the module width. It is added to or taken from
 			// the spacing per digit, and the spacing is reset to tmpScale after each digit.
 			double num1 = GetModuleWidth() / 13.0;
 			var tmpScale = GetBarSpacing();
-			string str1 = null;
-			int index1 = 0;
-			// For 11 digits the computed check digit is appended and also serves as the parity
-			// index.
+			// The number system is settled once, so that the leading digit, the check digit and
+			// the parity table below always agree on it.
+			bool systemOne = UsesSystemOne(GetValueText());
+			string str1;
+			// 11 digits get the computed check digit appended, 6 to 8 digits are expanded and 12
+			// digits are used as they are.
 			if (GetValueText().Length == 11)
-			{
-				index1 = EanUpcBarcode.ComputeCheckDigit(GetValueText());
-				str1 = GetValueText() + index1.ToString((IFormatProvider) CultureInfo.InvariantCulture);
-			}
+				str1 = GetValueText() + EanUpcBarcode.ComputeCheckDigit(GetValueText()).ToString((IFormatProvider) CultureInfo.InvariantCulture);
 			else if (GetValueText().Length >= 6 && GetValueText().Length <= 8)
-			{
-				str1 = UpcEBarcode.ExpandToTwelve(GetValueText());
-				// A six-digit value under a number system other than System0 has its leading digit
-				// replaced by '1', and its check digit is recomputed over the new first 11 digits.
-				if (GetValueText().Length == 6 && numberSystem != UpcE.System0)
-					str1 = "1" + str1.Substring(1, 10) + EanUpcBarcode.ComputeCheckDigit("1" + str1.Substring(1, 10)).ToString((IFormatProvider) CultureInfo.InvariantCulture);
-				// index1 is the final digit of the 12-digit form and chooses the parity string.
-				index1 = int.Parse(str1[11].ToString());
-			}
-			else
-			{
+				str1 = UpcEBarcode.ExpandToTwelve(GetValueText(), systemOne);
+			else
 				str1 = GetValueText();
-				index1 = int.Parse(str1[11].ToString());
-			}
+			// index1 is the final digit of the 12-digit form and chooses the parity string.
+			int index1 = int.Parse(str1[11].ToString());
 			// Six-digit input is drawn as it is. Seven and eight digits drop the leading digit,
-			// which ExpandToTwelve has required to be '0', and any trailing eighth digit. Eleven
+			// which only states the number system, and any trailing eighth digit. Eleven
 			// and twelve digits are compressed from the 12-digit form.
 			if (GetValueText().Length == 6)
 				sixDigits = GetValueText();
@@ -164,7 +174,7 @@
 			else
 				AddPattern(ResourceStrings.GetString(-1988572891), ResourceStrings.GetString(-1988571272));
 			string text = string.Empty;
-			string str2 = numberSystem == UpcE.System0 ? this.parityPatterns0[index1] : this.parityPatterns1[index1];
+			string str2 = systemOne ? this.parityPatterns1[index1] : this.parityPatterns0[index1];
 			var lastIndex = sixDigits.Length - 1;
 			int index2 = 0;
 			while (index2 <= lastIndex)
@@ -361,63 +371,38 @@
 		}
 
 		/// <summary>
-		/// Accepts 6 digits, or 7 or 8 digits starting with '0' whose next six are used; null, any
-		/// other length or a different first digit throws 11000. The sixth of those six digits
-		/// decides where a resource-supplied filler string goes among the other five. The result
-		/// always starts with the prefix str2 and ends with a computed check digit.
+		/// Expands for number system 0, so 7 or 8 digits have to start with '0'.
 		/// </summary>
 		internal static string ExpandToTwelve(string value)
+		{
+			return UpcEBarcode.ExpandToTwelve(value, false);
+		}
+
+		/// <summary>
+		/// Accepts 6 digits, or 7 or 8 digits whose first digit is '1' when systemOne is set and
+		/// '0' when it is not, and whose next six are used; null, any other length or a different
+		/// first digit throws 11000. The result starts with the prefix of the number system,
+		/// continues with the digits from InsertFiller and ends with a computed check digit.
+		/// </summary>
+		internal static string ExpandToTwelve(string value, bool systemOne)
 		{
 			string str1 = null;
 			if (value != null && Regex.IsMatch(value, UpcEBarcode.digitsPattern))
 			{
 				if (value.Length == 6)
 					str1 = value;
-				else if (value.Length == 7)
-				{
-					if (value[0] != '0')
+				else if (value.Length == 7 || value.Length == 8)
+				{
+					if (value[0] != (systemOne ? '1' : '0'))
 						throw new BarcodeException(11000);
 					str1 = value.Substring(1, 6);
 				}
-				else if (value.Length == 8)
-				{
-					if (value[0] != '0')
-						throw new BarcodeException(11000);
-					str1 = value.Substring(1, 6);
-				}
 			}
 			if (str1 == null)
 				throw new BarcodeException(11000);
-			char ch1 = str1[0];
-			char ch2 = str1[1];
-			char ch3 = str1[2];
-			char ch4 = str1[3];
-			char ch5 = str1[4];
-			char ch6 = str1[5];
-			string str2 = ResourceStrings.GetString(-1988559624);
-			string str3;
-			// A sixth digit of 0 to 2 puts filler after the first two digits, 3 after three and 4
-			// after four. Any other value gets its own suffix string after all five digits.
-			if (ch6 == '0')
-				str3 = str2 + ch1.ToString() + ch2.ToString() + ResourceStrings.GetString(-1988564092) + ch3.ToString() + ch4.ToString() + ch5.ToString();
-			else if (ch6 == '1')
-				str3 = str2 + ch1.ToString() + ch2.ToString() + ResourceStrings.GetString(-1988605691) + ch3.ToString() + ch4.ToString() + ch5.ToString();
-			else if (ch6 == '2')
-				str3 = str2 + ch1.ToString() + ch2.ToString() + ResourceStrings.GetString(-1988605679) + ch3.ToString() + ch4.ToString() + ch5.ToString();
-			else if (ch6 == '3')
-				str3 = str2 + ch1.ToString() + ch2.ToString() + ch3.ToString() + ResourceStrings.GetString(-1988564092) + ch4.ToString() + ch5.ToString();
-			else if (ch6 == '4')
-				str3 = str2 + ch1.ToString() + ch2.ToString() + ch3.ToString() + ch4.ToString() + ResourceStrings.GetString(-1988564092) + ch5.ToString();
-			else if (ch6 == '5')
-				str3 = str2 + ch1.ToString() + ch2.ToString() + ch3.ToString() + ch4.ToString() + ch5.ToString() + ResourceStrings.GetString(-1988605667);
-			else if (ch6 == '6')
-				str3 = str2 + ch1.ToString() + ch2.ToString() + ch3.ToString() + ch4.ToString() + ch5.ToString() + ResourceStrings.GetString(-1988605655);
-			else if (ch6 == '7')
-				str3 = str2 + ch1.ToString() + ch2.ToString() + ch3.ToString() + ch4.ToString() + ch5.ToString() + ResourceStrings.GetString(-1988605643);
-			else if (ch6 == '8')
-				str3 = str2 + ch1.ToString() + ch2.ToString() + ch3.ToString() + ch4.ToString() + ch5.ToString() + ResourceStrings.GetString(-1988605759);
-			else
-				str3 = str2 + ch1.ToString() + ch2.ToString() + ch3.ToString() + ch4.ToString() + ch5.ToString() + ResourceStrings.GetString(-1988605747);
+			// The prefix belongs to the check digit computation, so it is chosen before that.
+			string str2 = systemOne ? "1" : ResourceStrings.GetString(-1988559624);
+			string str3 = str2 + UpcEBarcode.InsertFiller(str1);
 			string str4 = EanUpcBarcode.ComputeCheckDigit(str3).ToString();
 			// For 8-digit input the eighth character must equal the computed check digit, or 11000
 			// is thrown with a message.
@@ -425,6 +410,39 @@
 				throw new BarcodeException(11000, ResourceStrings.GetString(-1988605735));
 			else
 				return str3 + str4;
+		}
+
+		/// <summary>
+		/// Expands six digits to the part between the number system and the check digit. A sixth
+		/// digit of 0 to 2 puts a resource-supplied filler string after the first two digits, 3
+		/// after three and 4 after four. Any other value gets its own suffix string after all five
+		/// digits.
+		/// </summary>
+		private static string InsertFiller(string six)
+		{
+			switch (six[5])
+			{
+				case '0':
+					return six.Substring(0, 2) + ResourceStrings.GetString(-1988564092) + six.Substring(2, 3);
+				case '1':
+					return six.Substring(0, 2) + ResourceStrings.GetString(-1988605691) + six.Substring(2, 3);
+				case '2':
+					return six.Substring(0, 2) + ResourceStrings.GetString(-1988605679) + six.Substring(2, 3);
+				case '3':
+					return six.Substring(0, 3) + ResourceStrings.GetString(-1988564092) + six.Substring(3, 2);
+				case '4':
+					return six.Substring(0, 4) + ResourceStrings.GetString(-1988564092) + six.Substring(4, 1);
+				case '5':
+					return six.Substring(0, 5) + ResourceStrings.GetString(-1988605667);
+				case '6':
+					return six.Substring(0, 5) + ResourceStrings.GetString(-1988605655);
+				case '7':
+					return six.Substring(0, 5) + ResourceStrings.GetString(-1988605643);
+				case '8':
+					return six.Substring(0, 5) + ResourceStrings.GetString(-1988605759);
+				default:
+					return six.Substring(0, 5) + ResourceStrings.GetString(-1988605747);
+			}
 		}
 
 		/// <summary>
